When a road is unlocked mid-game, the world camera jumps to its new position in a single frame, which looks like a glitch. After an unlock, the camera should glide smoothly from where it stands to the new spot over a short, fixed time. Battle start and world changes should still place the camera at once, so the opening framing stays instant.

Today the unlock handler only calls RefreshPos. That method reads the world ID and road level, picks a position through GetRoadPos, and writes it to transform.position straight away. The same method serves three triggers: StartBattle, a world change and a road unlock. For the first two an instant placement is right, because the scene is being set up or swapped. A road unlock happens while the player is looking at the map, and there the hard cut is jarring. Take world 3 on a Phone with road level going from 1 to 2. RefreshPos moves the camera from world4PosList[0] = (47.5, 90, 96.8) to world4PosList[1] = (38, 105, 109) within the same frame.

I want to keep RefreshPos as the single place that decides where the camera belongs, and not duplicate its world and road logic for the glide. So the unlock handler remembers the current position, lets RefreshPos compute and apply the target, reads the result back, and then puts the camera back at the old spot while recording a from and a to. A new Update steps a timer and places the camera at Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0, 1, t)) until t reaches 1, then clears the timer. Giving RefreshPos a "smooth" parameter would also work. It would mean threading the flag through the world 1 early return and the bottom assignment, though, and the read-back approach leaves those paths alone. Field of view is still set instantly by RefreshPos. For a given device it does not change on an unlock outside world 1 anyway.

The main hazard is Update overwriting a deliberate placement. If a world change or StartBattle arrives mid-glide, the next frame would drag the camera back toward the stale target. So RefreshPos cancels any running glide as its first step by setting moveElapsed to -1. A second unlock during a glide therefore starts a fresh glide from the current midway position, which looks continuous. When the unlock leaves the position unchanged, no glide starts. That is the case in world 1, which always uses world2Pos, and in worlds 4 and 5, whose GetRoadPos returns a single entry. If unlockMoveTime is zero or less, the old instant jump is kept, so the timer never divides by zero.

With the new lines, the world 3 example stays at (47.5, 90, 96.8) on the unlock frame. At 0.4 s of the 0.8 s glide, SmoothStep gives 0.5 and the camera sits at (42.75, 97.5, 102.9). At 0.8 s it is exactly at (38, 105, 109) and the glide stops. Nothing changes for the outside API: BattleMgr still calls Init, StartBattle, OnOpen and OnClose as before. Since moveElapsed starts at -1, Update is idle until the first unlock.

A test should check three things. An unlock that changes the position leaves the camera at the old spot on that frame. The camera lands exactly on the RefreshPos target once the duration has passed. A world change during a glide ends it, with the camera staying on the newly snapped position.

@@ -52,6 +52,15 @@
     private float ipadView1 = 55f;
     private float ipadView2 = 50f;
 
+    /// <summary>
+    /// Seconds the camera takes to glide to its new position after a road unlock.
+    /// Zero or less moves it at once.
+    /// </summary>
+    private float unlockMoveTime = 0.8f;
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
+    private float moveElapsed = -1f;
+
     public void Init()
     {
         mainCamera = GetComponent<Camera>();
@@ -76,7 +85,32 @@
     private void OnUnlockRoad(object[] _objs)
     {
         // An unlock changes the road level but not the world, so only the position is refreshed.
+        // The camera then glides from where it stood to the new position instead of jumping.
+        Vector3 oldPos = transform.position;
         RefreshPos();
+        Vector3 targetPos = transform.position;
+        if (unlockMoveTime > 0f && targetPos != oldPos)
+        {
+            moveFrom = oldPos;
+            moveTo = targetPos;
+            moveElapsed = 0f;
+            transform.position = oldPos;
+        }
+    }
+
+    private void Update()
+    {
+        if (moveElapsed < 0f)
+        {
+            return;
+        }
+        moveElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(moveElapsed / unlockMoveTime);
+        transform.position = Vector3.Lerp(moveFrom, moveTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            moveElapsed = -1f;
+        }
     }
 
     private void OnStationChange(object[] _objs)
@@ -116,6 +150,8 @@
 
     private void RefreshPos()
     {
+        // Any direct refresh wins over a glide still under way.
+        moveElapsed = -1f;
         int id = Singleton<WorldMgr>.Instance.WorldID;
         Vector3 newPos = new Vector3();
         // World 1 uses one fixed position and its own angles, and ignores the road level.
